The placement code of the room model is harder to follow than the work it does. When turning the axes to a direction vector, the turn about Z and the tilt each spell out the same angle-then-rotate sequence. Each also writes the measuring normal by hand, although it is always the opposite of the rotation axis, so a sign slip in one place would go unnoticed. The move to the real position keeps the new centre in a variable called a shift. Please simplify both without changing where rooms end up, how they are oriented, or any public member.

Rotate(Point3d) does two things in a row that are really one thing done twice. It measures the angle between the XY projection and the X axis and rotates about Z. Then it measures the angle between the full vector and the projection and rotates about the horizontal perpendicular. One angle variable is reused for both, and nothing in the layout tells a reader that the two steps share a rule.

The shared rule is in the third argument of AngleBetweenVectors. In the first step it is (0, 0, -1) while the rotation axis is Point3d.AxeZ. In the second it is the projection turned by -Math.PI / 2 while the axis is the projection turned by Math.PI / 2. Both times the normal is the rotation axis reversed. Because the two are written independently, someone adjusting one sign has no hint that the other must follow. The second step also rebuilds rotation from its own X, Y and Z, which only obscures that it is the vector itself.

I want one private method that takes a start direction, a target direction and an axis, derives the normal from the axis, and calls the existing Rotate(double, Point3d). The vector overload then reads as two calls: X axis to projection about Z, then projection to full vector about the tilt axis. Everything still passes through Rotate(double, Point3d), so the Angle bookkeeping sees the same calls in the same order. I considered composing both turns into one rotation, but that would bypass the check of AxisX against each axis separately, and Angle could come out different.

The projection with its fallback to the X axis also deserves a name. It is a pure function of the vector, and the comparison with Point3d.Zero is the only special case in the method. I keep that comparison exactly as it is, including whatever tolerance the operator may have, and move it into a small static method that returns either the projection or Point3d.AxeX.

Take the vector (0, 0, 5). Today the projection is (0, 0, 0), so it becomes the X axis; the first step compares the X axis with itself, and the second measures against roughly (0, -1, 0) and rotates about roughly (0, 1, 0). With the new lines the projection is again the X axis, the tilt axis is again roughly (0, 1, 0), and subtracting it from zero gives roughly (0, -1, 0). For (0, 1, 0) the projection is the vector itself, the first step turns the axes from X towards Y about Z, and the second step compares two equal vectors. The arguments match in both versions.

One numerical point needs care. Reversing the quarter turn by subtraction is not bit for bit the same as turning by the negative angle, because the cosine of Math.PI / 2 is not exactly zero in floating point. The difference is around the last digit of a double. The normal probably serves only to choose the sign of the angle, and the cross product of the vector and its projection lies along the tilt axis whenever there is a tilt, so that sign is nowhere near flipping. For the first step the subtraction gives exactly (0, 0, -1). It is still worth checking in AngleBetweenVectors that the normal has no other role.

MoveToRealPosition has a smaller version of the same awkwardness. Its variable shift starts as Center minus markerPoint, is then replaced by a copy with the height added, and is finally assigned to Center, so it never holds a shift. I give the difference a truthful name and assign Center once. With Center (5, 5, 0), marker (1, 1, 0) and height 100, the difference is (4, 4, 0) and Center becomes (4, 4, 100) both before and after, with the same arithmetic on each coordinate.

The drawing view for rooms reads AxisX, AxisY, AxisZ and Center from the model, so those are the values a test should pin down, within a small tolerance. Useful inputs are a horizontal vector, a vector with both a horizontal and a vertical part, and vertical vectors pointing up and down, since the last two use the fallback and opposite tilts. Angle should be compared for the same inputs, and one non-zero marker Z is enough for the move. No signature changes, so callers need no adjustment.

@@ -40,11 +40,9 @@
 		/// </summary>
 		public void MoveToRealPosition(Point3d markerPoint, double absolutHeight)
 		{
-			var shift = Center - markerPoint;
+			var relativeCenter = Center - markerPoint;
 
-			shift = new Point3d(shift.X, shift.Y, shift.Z + absolutHeight);
-
-			Center = shift;
+			Center = new Point3d(relativeCenter.X, relativeCenter.Y, relativeCenter.Z + absolutHeight);
 		}
 
 		public void MoveToPosition(Point3d position, Point3d rotation)
@@ -74,17 +72,11 @@
 		/// </summary>
 		public void Rotate(Point3d rotation)
 		{
-			var projRotation = new Point3d(rotation.X, rotation.Y, 0);
-			
-			if (projRotation == Point3d.Zero)
-				projRotation = Point3d.AxeX;
-			
-			var angle = MathUtils.AngleBetweenVectors(projRotation, Point3d.AxeX, new Point3d(0, 0, -1));
-			Rotate(angle, Point3d.AxeZ);
+			var projRotation = GetHorizontalProjection(rotation);
+			var tiltAxe = projRotation.RotateBy(Math.PI / 2, Point3d.AxeZ);
 
-			angle = MathUtils.AngleBetweenVectors(new Point3d(rotation.X, rotation.Y, rotation.Z), projRotation, projRotation.RotateBy(-Math.PI / 2, Point3d.AxeZ));
-			
-			Rotate(angle, projRotation.RotateBy(Math.PI / 2, Point3d.AxeZ));
+			RotateTowards(Point3d.AxeX, projRotation, Point3d.AxeZ);
+			RotateTowards(projRotation, rotation, tiltAxe);
 		}
 
 		public double Angle;
@@ -100,6 +92,18 @@
 			
 			AxisX = AxisX.RotateBy(angle, axe);
 			AxisZ = AxisZ.RotateBy(angle, axe);
+		}
+
+		/// <summary>
+		/// Turns the axes about axe by the angle that leads from start to target. The angle is
+		/// measured from target back to start, so its normal is always the reversed axe.
+		/// </summary>
+		private void RotateTowards(Point3d start, Point3d target, Point3d axe)
+		{
+			var reversedAxe = Point3d.Zero - axe;
+			var angle = MathUtils.AngleBetweenVectors(target, start, reversedAxe);
+
+			Rotate(angle, axe);
 		}
 
 		public List<Point3d> CpPoints => new List<Point3d>();
@@ -120,5 +124,16 @@
 		{
 			Floor = floor;
 		}
+
+		/// <summary>
+		/// The vector's projection on the XY plane, or the X axis when that projection is zero:
+		/// (3, 4, 5) gives (3, 4, 0) and (0, 0, 5) gives the X axis.
+		/// </summary>
+		private static Point3d GetHorizontalProjection(Point3d vector)
+		{
+			var projection = new Point3d(vector.X, vector.Y, 0);
+
+			return projection == Point3d.Zero ? Point3d.AxeX : projection;
+		}
 	}
 }
